When the configuration block fails to decode, because the buffer is too short or a packed section is malformed, the exception that comes out of ConfigSetData says almost nothing useful. Its message only gives the label "Config" and the position of the catch block itself. It does not say which part of the several-hundred-byte layout was being read, or how far the cursor had got.

The message should also name the section of the block that was being decoded, give the byte offset where that section starts, and give the cursor offset when decoding stopped. The existing message lines, the inner exception and the decoded values must stay as they are.

ConfigSetData walks one buffer with a single cursor, aux_idx. Each ToShort, ToUShort and SubArrayFromRefIdx call advances it by ref, and the few single-byte reads use aux_idx++. Everything runs inside one try. The catch builds a message from a StackTrace made of one fresh StackFrame, adds the fixed label "Config", and rethrows a plain Exception with the original as InnerException. The comments already admit the weakness. That stack trace holds only the frame inside the catch, so its file, line and column describe the catch block and not the read that failed. For a layout this long, "something in Config failed" is all a caller learns.

The cause is structural. aux_idx is declared inside the try, so the catch cannot even see how far decoding got. Nothing records which logical part of the block was in progress. The cursor is exactly the information that would locate a failure, because the order of statements is the wire layout. It is thrown away at the moment it would be useful.

My plan has two parts. First, hoist the cursor above the try so the catch can read it. Second, keep two more locals next to it: a section name and the cursor value when that section began. At a handful of natural boundaries in the layout I set both locals, and the catch appends them to the message together with the current cursor. The boundaries are the start of the block, the injection angle table, and the scalar run that begins with RotaryTimeSplit. Later ones are the throttle, auxiliary output, wheel, pro nitro and second auxiliary output flag slices. A section runs from its marker to the next one. I label sections by their first and last members, such as "RotaryTimeSplit to FiringOrder" or "AuxOutFlags2 to TwoStepMaxCutRange", so a reader can search the method for both ends.

I considered tracking the name of every single field instead. That would mean touching every one of the roughly two hundred reads and doubling the method's length. The cursor offset already pins the exact read once the section is known: within a section, the reader can count two bytes per short from the section start. Coarse named sections plus two exact offsets give the same precision with far less noise in a method whose only job is to mirror the layout.

A second option was to derive the position from the existing StackFrame by building it from the exception instead of a fresh frame. That would give a line number only when debug symbols are present, as the catch's own comment notes. It would still say nothing about the byte offset, and the offset is what matters when comparing a buffer against the layout. The offsets come from the cursor itself, so they are always available.

The markers go directly before the call that starts each section. Where a comment already describes a slice, as above ThrottleEtcFlags_SetData and WheelFlags_SetData, the marker sits between that comment and the call so the comment still reads as the description of the slice. None of the markers touch the cursor. They only copy its value, so the sequence of reads, the offsets and every assigned value stay exactly as today.

Here is a worked example with a 300-byte buffer. The engine flags take bytes 0 to 8 and the injection angle table 8 to 200, so the section "RotaryTimeSplit to FiringOrder" starts at 200. The existing comment puts the cursor at 282 when WheelGapTable_SetData asks for 48 bytes, which would need the buffer to reach 330. That slice is where this buffer runs out. Today the message is only the "Config" label, the catch-block frame lines and the closing banner. With the new lines it also reports that section, a section start offset of 200, and a cursor offset that is probably 282, assuming SubArrayFromRefIdx does not advance the cursor before failing. That still has to be checked against the ByteArray helpers.

A second example is a 100-byte buffer. The 8-byte engine flags slice succeeds, the marker records "InjAngleTable" with a start of 8, and the 192-byte slice cannot be taken. The message then says InjAngleTable, start 8. Today it would look identical to the 300-byte case.

Failures inside the *_SetData helpers are reported the same way. The helper receives an already-cut slice, so by then the cursor has moved past the whole slice. The section start still says where that slice began, and that is why I record the start separately instead of relying on the cursor alone. The section start is the better anchor for helper failures, and the cursor offset is the better anchor for a short read of scalars.

Declaring aux_idx before the try is safe for definite assignment. It is initialised to 0 before the try, so the catch may read it. The other two locals are initialised the same way, with "EngineFlags" and 0, so a failure in the very first slice reports a sensible section. No name visible outside the method changes. The method stays private with the same signature, and its caller in the SetData part of the class still just passes the buffer.

The message keeps every line it has today in the same order: the "Stack trace with frame" label, the frame lines, the blank line, the "throwing exception to next level" line and the dashes. The three new lines go right after the label, before the frame lines. The exception type stays Exception and the InnerException is still the original. Code that only inspects InnerException, or that shows the message, keeps working and simply shows more.

Several comments need mending. The comment on the cursor moves with it, plus one sentence about why it now lives outside the try. The method summary gains a sentence saying the exception message names the section and both offsets. The catch gets a comment saying what the new lines contain and that they give the location the frame lines cannot.

One edge case concerns the array-driven loops such as FiringOrder and GearRPMDrop. Their byte counts depend on the arrays' current lengths, so section start offsets after them are not constants. That is fine, because the offsets are read from the cursor at run time rather than computed. A test should decode a buffer truncated inside a known section and assert that the message contains that section's name and the expected start offset, for example 200 for "RotaryTimeSplit to FiringOrder" and 8 for "InjAngleTable". It should also check that the original exception is still the InnerException and that a complete buffer decodes to the same values as before.

@@ -21,27 +21,39 @@
         /// Fills Ajuste.Config from buffer, which must hold the whole block in the expected order,
         /// starting at offset 0. There is no length or version check, so the layout is fixed only
         /// by the sequence of reads below. On failure, fields assigned before the failing read keep
-        /// their new values, because nothing is rolled back before the exception leaves.
+        /// their new values, because nothing is rolled back before the exception leaves. The
+        /// message of that exception names the section of the block that was being decoded,
+        /// the offset at which that section starts and the cursor offset when decoding stopped.
         /// </summary>
         private void ConfigSetData(ByteArray buffer)
         {
+            // Single cursor for the whole block. Every ToShort, ToUShort and
+            // SubArrayFromRefIdx call takes it by ref, and the byte indexer reads use
+            // aux_idx++, so each read starts where the previous one stopped. Moving, adding or
+            // removing one read shifts every field after it. It is declared before the try so
+            // the catch block can report how far decoding got.
+            int aux_idx = 0;
+            // Name and starting offset of the section being decoded. Each section runs from its
+            // marker below up to the next marker. Setting them only copies the cursor, so the
+            // reads and their offsets are unaffected.
+            string aux_section = "EngineFlags";
+            int aux_section_start = 0;
             try
             {
-                // Single cursor for the whole block. Every ToShort, ToUShort and
-                // SubArrayFromRefIdx call takes it by ref, and the byte indexer reads use
-                // aux_idx++, so each read starts where the previous one stopped. Moving, adding or
-                // removing one read shifts every field after it.
-                int aux_idx = 0;
                 // Engine flags take the first 8 bytes and the injection angle table the next 192.
                 // The length given to each slice sets how far the cursor jumps, whatever the
                 // helper then reads from that slice.
                 EngineFlags_SetData(buffer.SubArrayFromRefIdx(ref aux_idx, 8));
+                aux_section = "InjAngleTable";
+                aux_section_start = aux_idx;
                 InjAngleTable_SetData(buffer.SubArrayFromRefIdx(ref aux_idx, 192));
 
                 // Scaled field: the raw signed 16-bit value is widened to double and multiplied by
                 // 0.01, so a raw 1234 becomes 12.34 and a raw -50 becomes -0.5. The same pattern
                 // with 0.1 or 0.001 recurs below, and fields without a multiplier keep the raw
                 // integer.
+                aux_section = "RotaryTimeSplit to FiringOrder";
+                aux_section_start = aux_idx;
                 Ajuste.Config.RotaryTimeSplit = Convert.ToDouble(buffer.ToShort(ref aux_idx)) * 0.01;
                 Ajuste.Config.HardCutRPM = buffer.ToShort(ref aux_idx);
                 IgnAngleTable_SetData(buffer.SubArrayFromRefIdx(ref aux_idx, 64));
@@ -87,6 +99,8 @@
 
                 // 4-byte throttle flags slice. The maximum opening after it is in tenths, while
                 // the two sets of PID gains and the code are stored unscaled.
+                aux_section = "ThrottleEtcFlags to GearChangeOutRPM";
+                aux_section_start = aux_idx;
                 ThrottleEtcFlags_SetData(buffer.SubArrayFromRefIdx(ref aux_idx, 4));
                 Ajuste.Config.ETC_MaxTpsOpen = Convert.ToDouble(buffer.ToShort(ref aux_idx)) * 0.1;
                 Ajuste.Config.ETC_1_KP = buffer.ToShort(ref aux_idx);
@@ -132,6 +146,8 @@
 
                 // First 8-byte auxiliary output flags slice. The second one, AuxOutFlags2, sits
                 // much later in the layout, so the two are not adjacent.
+                aux_section = "AuxOutFlags to IgnSystemDelay";
+                aux_section_start = aux_idx;
                 AuxOutFlags_SetData(buffer.SubArrayFromRefIdx(ref aux_idx, 8));
                 Ajuste.Config.EletroHiTemp_1 = Convert.ToDouble(buffer.ToShort(ref aux_idx)) * 0.1;
                 Ajuste.Config.EletroLoTemp_1 = Convert.ToDouble(buffer.ToShort(ref aux_idx)) * 0.1;
@@ -208,6 +224,8 @@
                 
                 // Sized by WheelFlagsType.SIZE_BYTES, so, as with the alert flags, that constant
                 // decides how far the cursor jumps.
+                aux_section = "WheelFlags to TwoStepSensorValue";
+                aux_section_start = aux_idx;
                 WheelFlags_SetData(buffer.SubArrayFromRefIdx(ref aux_idx, FTManager_Bll.FTAdjust.Configuration.FlagsType.WheelFlagsType.SIZE_BYTES));
                 Ajuste.Config.WheelFrontTeeths = Convert.ToDouble(buffer.ToShort(ref aux_idx));
                 Ajuste.Config.WheelFrontWidth = Convert.ToDouble(buffer.ToShort(ref aux_idx));
@@ -303,6 +321,8 @@
                 // current value, and the sensor value after it is stored unscaled.
                 Ajuste.Config.TwoStepSensor = ((int)buffer.ToShort(ref aux_idx)).TryParseEnum<FTManager_Bll.FTAdjust.IOSensors.IN.InSensor.MeasureTypeEnum>(Ajuste.Config.TwoStepSensor);
                 Ajuste.Config.TwoStepSensorValue = Convert.ToDouble(buffer.ToShort(ref aux_idx));
+                aux_section = "ProNitroFlags to IdlePositionReferenceHot";
+                aux_section_start = aux_idx;
                 ProNitroFlags_SetData(buffer.SubArrayFromRefIdx(ref aux_idx, 2));
                 Ajuste.Config.ProNitroTpsOnAbove = Convert.ToDouble(buffer.ToShort(ref aux_idx)) * 0.1;
                 Ajuste.Config.ProNitroTpsOffBelow = Convert.ToDouble(buffer.ToShort(ref aux_idx)) * 0.1;
@@ -317,6 +337,8 @@
                 Ajuste.Config.IdlePositionReferenceHot = Convert.ToDouble(buffer.ToShort(ref aux_idx)) * 0.1; // Agora 0.1
                 // Second 8-byte auxiliary output flags slice, read at this position and not next
                 // to the first one.
+                aux_section = "AuxOutFlags2 to TwoStepMaxCutRange";
+                aux_section_start = aux_idx;
                 AuxOutFlags2_SetData(buffer.SubArrayFromRefIdx(ref aux_idx, 8));
                 
                 Ajuste.Config.GearRpmDropTimeout = Convert.ToDouble(buffer.ToShort(ref aux_idx)) * 0.01; // Agora 0.01
@@ -395,6 +417,14 @@
                 var st = new StackTrace(new StackFrame(true));
                 // The label is the fixed text Config, which tells the reader which block failed.
                 formating.Append($" Stack trace with frame: {"Config"}{Environment.NewLine}");
+                // Section name and offsets locate the failure inside the block, which the frame
+                // lines below cannot do. The section start is where the cursor stood when that
+                // section began. The cursor offset is its value when decoding stopped. For a
+                // failure inside a *_SetData helper the cursor is already past the whole slice,
+                // so the section start is the better anchor there.
+                formating.Append($" Section: {aux_section}{Environment.NewLine}");
+                formating.Append($" Section start offset: {aux_section_start}{Environment.NewLine}");
+                formating.Append($" Cursor offset: {aux_idx}{Environment.NewLine}");
                 for (int i = 0; i < st.FrameCount; i++)
                 {
                     var frame = st.GetFrame(i);
